When a codebook list reloads, its selection stays at the same row position, not on the same record. If a record is inserted or removed above the selected one, or the order changes, a different record silently ends up highlighted, and anything acting on the selection works with the wrong item. A codebook should be able to ask for its selected records to stay selected across a refresh, including several at once. Codebooks that do not ask keep today's behaviour. If none of the selected records exist any more, the selection stays as it falls today. The scroll position should not be deliberately moved.

RefreshGrid refreshes the collection, sets dgGrid.RowCount to the new count and clears the row cache before repainting. Nothing in that sequence looks at which records were selected. A DataGridView keeps selection per row index, so after the reload the highlight sits on the same index, whatever record now occupies it. The comment above clearGridCache already admits that rows may have shifted; the cache is dropped for that reason, but the selection gets no such treatment.

Take a list with primary keys 10, 20, 30 and the row at index 1 selected, which is record 20. If record 5 appears at the front, the refreshed list is 5, 10, 20, 30. Under the present lines index 1 stays selected, and that is now record 10. With the option on, key 20 is remembered before the refresh, found again at index 2, and that row becomes the selected one. This matters beyond the highlight: the products module, for one, takes its current product from GetSelectedObject, so a shifted selection there means a different product.

The keys have to be read before dataCollection.Refresh(), because only then do the row indexes still correspond to the old data. I go through GetItemFromCollection and cast to BaseBusinessObject, so an item that is missing or of another type is left out instead of failing. The restore goes after clearGridCache and before dgGrid.Refresh(), so the repaint and the toolbar update that follow both see the corrected selection. Remembering the key rather than the object reference also avoids depending on whether the collection hands out the same instances after a reload.

I make this an opt-in property, KeepSelectionOnRefresh, defaulting to false. Finding a record again means walking the collection from the start until every key is found, and when one of the records has been deleted the walk reaches the end. The collection probably loads items lazily, so on a large codebook that could be costly, and imposing it on every list would be wrong. With the option off, selectedKeys is null and neither helper runs. The DefaultValue attribute keeps the forms designer from writing the property out when it is left at false.

Searching only near the old index would be cheaper, but it would miss records that move far, for instance after a rename in a sorted list. Repurposing EditedIndexChanged is not suitable either: it takes an index, whereas here the index is exactly what is unknown.

Several selected rows need some care. SelectedRows lists the most recently selected row first, and code that reads only its first element depends on that order. If I reselected rows from top to bottom, the first element would become the lowest row. So I collect the found indexes by key and then select them in reverse order of the remembered keys, which leaves SelectedRows in the same order as before. If two of three remembered records survive, only those two are selected; if none survive, the method returns before ClearSelection and the positional selection stays as it is today.

I deliberately do not scroll to the restored row. A refresh may happen while the user is looking at another part of the list, and pulling the view away would be a nuisance. Setting FirstDisplayedScrollingRowIndex can also throw when the grid has no room to display rows, and RefreshGrid is not the place to introduce that risk. One cost remains: clearing and reselecting raises selection events even if the rows have not moved. Whatever listens to them probably copes, but that has to be checked before a heavy codebook turns the option on.

A test should pin down the 10, 20, 30 case with the option on and with it off, giving index 2 and index 1 respectively. It should also cover removal of a record above the selected one, two selected records keeping their SelectedRows order, one of two being deleted, and all being deleted, where the selection must match what happens with the option off.

@@ -222,6 +222,8 @@
             {
                 // Remembered so open edit forms can be told whether the number of items changed.
                 int countBefore = dataCollection.Count;
+                // Read before the refresh, while the row indexes still match the old data.
+                List<int> selectedKeys = keepSelectionOnRefresh ? getSelectedPrimaryKeys() : null;
                 dataCollection.Refresh();
 
                 dgGrid.RowCount = dataCollection.Count;
@@ -229,6 +231,9 @@
                 // The row count may have changed and rows may have shifted, so every cached row is
                 // dropped before the grid repaints.
                 clearGridCache();
+
+                if (selectedKeys != null && selectedKeys.Count > 0)
+                    selectRowsByPrimaryKeys(selectedKeys);
 
                 dgGrid.Refresh();
                 UpdateToolbar();
@@ -245,6 +250,48 @@
             }        
         }
 
+        /// <summary>
+        /// Primary keys of the selected records, in the order of SelectedRows.
+        /// </summary>
+        private List<int> getSelectedPrimaryKeys()
+        {
+            List<int> keys = new List<int>();
+            foreach (DataGridViewRow row in dgGrid.SelectedRows)
+            {
+                BaseBusinessObject item = GetItemFromCollection(row.Index) as BaseBusinessObject;
+                if (item != null)
+                    keys.Add(item.PrimaryKey);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the rows that now show the given records. When none of them is left, the
+        /// selection is not touched.
+        /// </summary>
+        private void selectRowsByPrimaryKeys(List<int> keys)
+        {
+            Dictionary<int, int> rowsByKey = new Dictionary<int, int>();
+            for (int i = 0; i < dgGrid.RowCount && rowsByKey.Count < keys.Count; i++)
+            {
+                BaseBusinessObject item = GetItemFromCollection(i) as BaseBusinessObject;
+                if (item != null && keys.Contains(item.PrimaryKey))
+                    rowsByKey[item.PrimaryKey] = i;
+            }
+
+            if (rowsByKey.Count == 0)
+                return;
+
+            dgGrid.ClearSelection();
+            // SelectedRows lists the latest selected row first, so going backwards keeps its order.
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                int rowIndex;
+                if (rowsByKey.TryGetValue(keys[i], out rowIndex))
+                    dgGrid.Rows[rowIndex].Selected = true;
+            }
+        }
+
         private void DataCollectionChanged(bool countChanged)
         {
             foreach (MasterEditForm f in openedForms)
@@ -275,6 +322,19 @@
         {
             get { return masterModalDialog; }
             set { masterModalDialog = value; }
+        }
+
+        private bool keepSelectionOnRefresh = false;
+
+        /// <summary>
+        /// When set, RefreshGrid keeps the same records selected even if their rows have moved.
+        /// Off by default, because finding the records again may read the whole collection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefresh
+        {
+            get { return keepSelectionOnRefresh; }
+            set { keepSelectionOnRefresh = value; }
         }
 
 		protected void DoGridSelectionChanged()
